When JWT signing keys come from the OpenID Connect discovery document, validation only ever knows the keys published when the parameters were created. After the identity provider rotates its keys, valid new tokens are rejected. Newly published keys should be accepted without a restart.

In the discovery branch, `Create` reads the document once through `refreshableConfigManager` and copies `openIdConfig.SigningKeys` into `IssuerSigningKeys`. The manager can refresh its configuration, but nothing keeps a reference to it after `Create` returns, so the key list is frozen. `AuthenticationServices` is the caller that passes `true`, and it probably does so once while services are registered. If that is right, the frozen list lasts as long as the process.

Suppose the document lists only key `k1` when `Create` runs, and the provider later publishes `k2`. A token whose key id is `k2` is checked against `k1` alone today, so its signature cannot be validated. With an `IssuerSigningKeyResolver` that asks the manager, the cached keys are found to lack `k2`, a refresh is requested, and the second read can return the set that contains `k2`. A token with key id `k1` finds its key in the cached set and causes no refresh request.

I considered assigning the manager to the parameters' own `ConfigurationManager` property. However, that also lets the issuer from the document take part in issuer validation, whereas here only the keys should follow the document. The resolver changes nothing else. It returns every current key instead of filtering by key id, so a token without a key id can still be tried against all of them. I keep the initial fetch, so an unreachable document still fails inside `Create`, and I keep `IssuerSigningKeys` filled in case a caller reads it.

An unknown key id must not cause a download for every token. `RequestRefresh` is subject to the manager's own minimum refresh interval, so repeated requests are throttled. Depending on the library version, the refresh may finish in the background, in which case the first token with a new key can still fail and a later one succeeds. A test should serve a document with `k1`, create the parameters, switch the document to `k2`, and check that a token signed with `k2` becomes valid using the same parameters object.

@@ -36,10 +36,13 @@
                     new Microsoft.IdentityModel.Protocols.OpenIdConnect.OpenIdConnectConfigurationRetriever(),
                     new Microsoft.IdentityModel.Protocols.HttpDocumentRetriever());
 
-                // The document is fetched synchronously, once per call, and the keys from this
-                // fetch are assigned directly to the parameters.
+                // The document is fetched synchronously here, so an unreachable document fails this
+                // call. After that, the resolver asks the manager for the keys of each token, so
+                // keys published after this fetch are found as well.
                 var openIdConfig = refreshableConfigManager.GetConfigurationAsync(System.Threading.CancellationToken.None).GetAwaiter().GetResult();
                 validationParameters.IssuerSigningKeys = openIdConfig.SigningKeys;
+                validationParameters.IssuerSigningKeyResolver = (token, securityToken, kid, parameters) =>
+                    GetCurrentSigningKeys(refreshableConfigManager, kid);
                 return validationParameters;
             }
 
@@ -66,6 +69,22 @@
 
             validationParameters.IssuerSigningKey = new Microsoft.IdentityModel.Tokens.SymmetricSecurityKey(adjustedKey);
             return validationParameters;
+        }
+
+        // Returns all keys the manager currently holds. A key id that is not among them suggests a
+        // key rotation, so a refresh is requested; the manager limits how often that takes effect.
+        private static System.Collections.Generic.IEnumerable<Microsoft.IdentityModel.Tokens.SecurityKey> GetCurrentSigningKeys(
+            Microsoft.IdentityModel.Protocols.ConfigurationManager<Microsoft.IdentityModel.Protocols.OpenIdConnect.OpenIdConnectConfiguration> configManager,
+            string kid)
+        {
+            var keys = configManager.GetConfigurationAsync(System.Threading.CancellationToken.None).GetAwaiter().GetResult().SigningKeys;
+            if (!string.IsNullOrEmpty(kid) && !System.Linq.Enumerable.Any(keys, key => key.KeyId == kid))
+            {
+                configManager.RequestRefresh();
+                keys = configManager.GetConfigurationAsync(System.Threading.CancellationToken.None).GetAwaiter().GetResult().SigningKeys;
+            }
+
+            return keys;
         }
     }
 }
